Accepting the return-object dialog alters the function silently: the design environment is never told that anything changed. An open document can therefore miss that it needs saving, and a host that would refuse the change gets no say. An accepted result should be announced before and after it is applied, and a refusal should leave the function's return as it was.

When the dialog yields a result, the present code writes it straight onto the `FunctionObject`: either the `PropertyName` of the existing scalar return is overwritten, or `function.Return` is replaced. `EditValue` then hands back the same `value` it was given. A property grid normally commits and announces an edit only when the editor returns something different from what it passed in, so here it most likely sees no edit at all. The real mutation happens behind its back, and nothing in this path tells the context about it.

`ITypeDescriptorContext` already has the pair made for this situation. `OnComponentChanging` asks whether the object may be changed and returns false on refusal, for instance when a source control checkout is cancelled. `OnComponentChanged` reports that the change is done. Calling both around the assignment gives the host its say and its notification without a new dependency. I move the assignment into a small private `ApplyResult`, so that the question, the change and the announcement sit together and a refusal is a plain early return.

The tempting alternative is to return `form.Result` and let the grid do the commit. That would not cover the scalar case, where the existing object is kept and only its name is copied, so the returned reference would have to stay the same or the kept object would be swapped out. It would also break the documented behaviour that the value passed in always comes back. I leave that return as it is.

Take a scalar return named "Total" and a dialog result named "Amount". Today the name becomes "Amount" and no notification goes out. With the change, a context that answers true gets "Amount" followed by the changed call, while one that answers false keeps "Total" and gets no changed call. Now take a scalar return and a table result. Today `function.Return` silently becomes the table object. Afterwards the same replacement happens between the two calls, or not at all on refusal. `ReturnFunctionObject` and `ReturnTableFunctionObject` both name this editor in their attributes, so both routes matter.

I do not suppress the notification when the scalar name comes back identical. The form might edit the object it was given in place, in which case comparing names would hide a genuine change; an extra announcement is the cheaper mistake. That same possibility limits the refusal, since it can only hold back what is applied after the dialog closes, so the form's handling of its input still has to be checked. A null result still never reaches `ApplyResult`, so it raises neither call. Tests should use a fake context that records calls and pin down the order of changing, assignment and changed, the refused case for scalar and replaced returns, and the silence on a null result. The header comment needs a sentence on the refusal too, because it otherwise promises that every accepted result is applied.

@@ -3,8 +3,9 @@
  * the provider, asks it for a form built from the FunctionObject and its current
  * ReturnFunctionObject, and shows that form. On OK with a result, a scalar return receiving a
  * scalar result only has its PropertyName updated. Any other case replaces function.Return with
- * the result. The value passed in is always returned, so the change lives on the FunctionObject
- * itself.
+ * the result. The context is asked before the change and told after it; if it refuses, the
+ * function keeps its return. The value passed in is always returned, so the change lives on the
+ * FunctionObject itself.
  */
 using System;
 using System.Windows.Forms;
@@ -53,14 +54,7 @@
                     {
                         if (form.Result != null)
                         {
-                            // When both are scalar, the existing return object is kept and only
-                            // its PropertyName is copied over.
-                            if (function.Return is ReturnScalarFunctionObject && form.Result is ReturnScalarFunctionObject)
-                            {
-                                ((ReturnScalarFunctionObject)function.Return).PropertyName
-                                    = ((ReturnScalarFunctionObject)form.Result).PropertyName;
-                            }
-                            else { function.Return = form.Result; }
+                            ApplyResult(context, function, form);
                         }
                     }
                 }
@@ -68,5 +62,29 @@
             // The value passed in is returned, not form.Result.
             return value;
         }
+
+        /// <summary>
+        /// Puts the accepted result on the function, between the changing and changed
+        /// notifications of the context. Nothing is applied when the context refuses.
+        /// </summary>
+        private static void ApplyResult(ITypeDescriptorContext context, FunctionObject function,
+            ReturnFuncObjectEditorForm form)
+        {
+            // False means the change is refused, for example after a cancelled checkout.
+            if (!context.OnComponentChanging())
+            {
+                return;
+            }
+            // When both are scalar, the existing return object is kept and only its
+            // PropertyName is copied over.
+            if (function.Return is ReturnScalarFunctionObject && form.Result is ReturnScalarFunctionObject)
+            {
+                ((ReturnScalarFunctionObject)function.Return).PropertyName
+                    = ((ReturnScalarFunctionObject)form.Result).PropertyName;
+            }
+            else { function.Return = form.Result; }
+            // EditValue returns the value it was given, so the change is announced here.
+            context.OnComponentChanged();
+        }
     }
 }
